The follow-up messages for removing a friend or kicking a clan member can reach the wrong person. They go to whichever player the profile panel shows when the server's answer arrives, or when a failed removal message is retried ten seconds later. If the user has opened another profile by then, that player is told of a removal or kick that never concerned them, and the person really affected hears nothing. Each message must go to the player the action was started on, and another player's panel must not switch to the not-friend state.

The friend removal runs as a chain of asynchronous steps, and every step that sends something reads `m_friend` again. `RemoveFriend` passes `m_friend.Data.SocialId` to `RemoveAcceptedFriends`, `FriendRemoved` then reads the same field to address "message_friend_removal_response", and `SendRemoveMessage` reads it once more for a retry. The field describes what the panel shows now, not what the user acted on. Those are the same thing only while nobody opens another profile between the steps.

The retry is the widest gap. When `OnRemoveMessagesSend` sees a `genericSharedDataObject.Error` other than `None`, it calls `base.Invoke("SendRemoveMessage", 10f)`, so ten seconds pass before the recipient is looked up. Closing one profile and opening the next takes far less than that. The panel is probably one instance that is refilled for each player, since the summary on `m_friend` says the field is set by `SetData`, so the lookup would then find the newly opened player.

Take a user who removes the player with id "A17" and then opens "B42". With the present lines the removal request carries "A17", but if the answer arrives after the switch, the message goes to "B42" and `Friend_NotFriend` fires while B42 is on the panel. If the first message did reach "A17" but came back with an error, the retry ten seconds later goes to "B42". With the new lines the request, the first message and every retry carry "A17", and the trigger is skipped because `m_friend.Data.SocialId` is "B42".

The kick has the same shape. `ConfirmKickMember` sends the id of the shown player, and `KickPlayerFromClanResponse` reads `m_friend` again for "message_clan_player_kicked". Kicking "A17" and moving to "B42" before the answer tells B42 about a kick that happened to A17. Here I take the id once in `ConfirmKickMember` and pass it to the response handler together with the response.

The direct cure is to fix the id when the request leaves and carry it along. A local variable captured by an anonymous delegate does this without changing the signatures of `RemoveFriend` or `ConfirmKickMember`, which matters because both are public and may be bound to buttons. Only the private callbacks gain a parameter. The alternative of one extra field holding the id of the player being removed is weaker: a second removal started while the first is still waiting would overwrite it, and the same mistake would return in a rarer form.

The retry needs separate care, because `Invoke` finds its method by name and passes no argument. A coroutine could take the id, but Unity stops coroutines when their game object is deactivated, whereas a pending `Invoke` survives that. Closing the panel may well deactivate it, so a coroutine could lose the retry in exactly the situation I care about. I keep `Invoke` and put the id in a small queue just before scheduling, and `SendRemoveMessage` takes one id out each time it runs.

A queue rather than a single slot covers two removals that both fail. If the messages for "A17" and "C08" come back with errors four seconds apart, there are two entries and two scheduled calls, each with the same ten-second delay, so the first call takes "A17" and the second "C08". Every scheduled call has one entry waiting for it, so the queue is not empty when `Dequeue` runs. Even if the calls fired in another order, each id would still be sent once per failure.

The first send and the retry now go through one helper, `SendRemoveMessageTo`, with the same message key, empty string and zero as before. That keeps the callback binding in one place, so a message that fails repeatedly keeps its own id through each round. The panel check in `FriendRemoved` compares ids rather than the `FriendSharedGameData` object, because the same player may have been opened again with a fresh object, and the not-friend state is still right for them.

I leave two things alone in the kick handler. It sends its notification whatever `Error` the kick response carries, which its comment states openly, and whether that is wanted is a separate question from who receives it. `EditClanResponse` is still called first with the same response. It probably refreshes the panel for the player then shown, and that has no bearing on the recipient of the notification.

A test should start a removal for one player, point the panel at another before answering, and check that the message names the first and that `Friend_NotFriend` is not triggered. A second should answer the message with an error, switch players and check the recipient after ten seconds, and a variant with two failed messages should see both ids resent. A third should do the same switch around a kick. The plain case, where the panel stays on one player, should still trigger the not-friend state and send to that player.

@@ -280,13 +280,19 @@
 
 	public void RemoveFriend()
 	{
+		// The id is taken once and handed through the whole chain, because m_friend may already
+		// be another player when a response arrives.
+		string socialId = this.m_friend.Data.SocialId;
 		global::DIContainerWeb.LogicLayer.RemoveAcceptedFriends(new List<string>
 		{
-			this.m_friend.Data.SocialId
-		}, new Action<GenericSharedDataObject>(this.FriendRemoved));
-	}
-
-	private void FriendRemoved(GenericSharedDataObject genericSharedDataObject)
+			socialId
+		}, delegate(GenericSharedDataObject response)
+		{
+			this.FriendRemoved(response, socialId);
+		});
+	}
+
+	private void FriendRemoved(GenericSharedDataObject genericSharedDataObject, string socialId)
 	{
 		if (!global::DIContainerWeb.GetAndHandleServerErrors(genericSharedDataObject.ServerError))
 		{
@@ -295,15 +301,16 @@
 		}
 		genericSharedDataObject.ApplyChangesOnPlayer(global::DIContainer.Player, global::DIContainerLogic.InventoryService, global::DIContainer.TimingService, global::DIContainerBalancing.QuestBalancingDataProvider, global::DIContainerBalancing.TaskBalancingDataProvider);
 		// On success the removed player is sent a "message_friend_removal_response". The panel
-		// switches to the not-friend state without waiting for that message.
-		global::DIContainerWeb.LogicLayer.SendMessages("message_friend_removal_response", string.Empty, 0, new List<string>
-		{
-			this.m_friend.Data.SocialId
-		}, new Action<GenericSharedDataObject>(this.OnRemoveMessagesSend));
-		this.anim.SetTrigger("Friend_NotFriend");
-	}
-
-	private void OnRemoveMessagesSend(GenericSharedDataObject genericSharedDataObject)
+		// switches to the not-friend state without waiting for that message, but only while it
+		// still shows the removed player.
+		this.SendRemoveMessageTo(socialId);
+		if (this.m_friend.Data.SocialId == socialId)
+		{
+			this.anim.SetTrigger("Friend_NotFriend");
+		}
+	}
+
+	private void OnRemoveMessagesSend(GenericSharedDataObject genericSharedDataObject, string socialId)
 	{
 		// A server error stops here. A response-level Error schedules SendRemoveMessage after 10
 		// seconds, which resends and lands here again, so the message is retried until no Error is
@@ -316,7 +323,8 @@
 		if (genericSharedDataObject.Error != GenericSharedError.None)
 		{
 			// Invoke finds SendRemoveMessage by its name string, so renaming that method breaks
-			// the retry.
+			// the retry. It passes no argument, so the id waits in the queue until then.
+			this.m_pendingRemoveMessages.Enqueue(socialId);
 			base.Invoke("SendRemoveMessage", 10f);
 			return;
 		}
@@ -324,12 +332,23 @@
 		global::MonoBehaviourRegistry.Instance.GetMonoBehaviour<FriendsUI>().SetData();
 	}
 
+	/// <summary>
+	/// Runs once for each failed removal message and resends the one that has waited longest.
+	/// </summary>
 	private void SendRemoveMessage()
 	{
+		this.SendRemoveMessageTo(this.m_pendingRemoveMessages.Dequeue());
+	}
+
+	private void SendRemoveMessageTo(string socialId)
+	{
 		global::DIContainerWeb.LogicLayer.SendMessages("message_friend_removal_response", string.Empty, 0, new List<string>
 		{
-			this.m_friend.Data.SocialId
-		}, new Action<GenericSharedDataObject>(this.OnRemoveMessagesSend));
+			socialId
+		}, delegate(GenericSharedDataObject response)
+		{
+			this.OnRemoveMessagesSend(response, socialId);
+		});
 	}
 
 	public void EditClanStatus()
@@ -394,7 +413,13 @@
 
 	public void ConfirmKickMember()
 	{
-		global::DIContainerWeb.LogicLayer.KickMemberFromClan(this.m_friend.Data.SocialId, new Action<EditClanSharedDataObject>(this.KickPlayerFromClanResponse));
+		// Taken before the request, so the notification goes to the kicked player even if the
+		// panel shows someone else by the time the response arrives.
+		string socialId = this.m_friend.Data.SocialId;
+		global::DIContainerWeb.LogicLayer.KickMemberFromClan(socialId, delegate(EditClanSharedDataObject response)
+		{
+			this.KickPlayerFromClanResponse(response, socialId);
+		});
 	}
 
 	public void SaveClanRoleChanges()
@@ -424,7 +449,7 @@
 		global::DIContainerWeb.LogicLayer.ChangeClanMemberRole(this.m_friend.Data.SocialId, (ClanTitle)num, new Action<EditClanSharedDataObject>(this.EditClanResponse));
 	}
 
-	private void KickPlayerFromClanResponse(EditClanSharedDataObject response)
+	private void KickPlayerFromClanResponse(EditClanSharedDataObject response, string socialId)
 	{
 		// Runs the shared edit handling first, then notifies the kicked player with
 		// "message_clan_player_kicked". The notification is sent whatever Error the kick response
@@ -432,7 +457,7 @@
 		this.EditClanResponse(response);
 		global::DIContainerWeb.LogicLayer.SendMessages("message_clan_player_kicked", global::DIContainer.Player.SocialEnvironment.Data.CurrentClanId, 0, new List<string>
 		{
-			this.m_friend.Data.SocialId
+			socialId
 		}, new Action<GenericSharedDataObject>(this.PlayerRemoveNotificationSend));
 	}
 
@@ -574,6 +599,11 @@
 	/// </summary>
 	private FriendSharedGameData m_friend;
 
+	/// <summary>
+	/// SocialIds whose removal message failed, one entry for each scheduled SendRemoveMessage.
+	/// </summary>
+	private readonly Queue<string> m_pendingRemoveMessages = new Queue<string>();
+
 	[SerializeField]
 	private AnimatedToggle[] m_roleCheckboxes = new AnimatedToggle[4];
 }
